Two-page scans are only recognised as a spread from a single OCR line when that line is two bare numbers with a wide gap, like "2    3". Footers such as "12 | 13", "- 12 -   - 13 -", "Trang 12   Trang 13" or "pp. 12-13" are missed, and "Trang 12 - 13" can pass for page 12 alone. When page dimensions are known, header and footer lines like these should be reported as a spread of both pages, provided the numbers are consecutive. Unlabelled year ranges ("2023 - 2024") and tight chapter-style labels ("3-4") must not become spreads. Wide-gap lines and single-label parsing stay as they are.

The spread check inside `DetectSpread` takes each line that sits in a header or footer band and runs `SpreadLineRegex` over its trimmed text. That pattern wants one to five digits, at least two whitespace characters, and one to five digits again, with nothing else on the line. So "2    3" is a spread, while any line with a label, a dash or a vertical bar between the numbers is not. Those marks are ordinary on scanned books, because OCR readily joins the left and right footers into one line together with their decoration.

The miss is worse when the line carries a keyword. `KeywordPatternRegex` ends with an optional tail that swallows anything after a dash, bar or colon. For "Trang 12 - 13" it matches with `num` equal to 12, and 13 disappears into the tail. The scan then probably ends up labelled as page 12 although it shows two pages. That is a wrong answer rather than a missing one, so it deserves more attention than the unlabelled case.

I could tighten the keyword tail so that it refuses a second number, but that is the wrong place. The tail is useful for lines such as "Trang 12 - title", and the page naming service calls `TryParsePageLabel` directly to ask whether a line is a page marker. A line it accepts today should stay accepted. The spread check already owns the two-number reading and already has a result shape for it, so I widen that check and leave the single-label grammar alone. A comment beside the tail says where the two-page reading happens.

I also don't want to loosen `SpreadLineRegex` itself. Apart from the page-number limits, its only condition on the values is that they differ, which is tolerable when a wide gap is the evidence. A dash is much weaker evidence, since it also writes ranges, years and section numbers. I therefore add a second pattern, `MarkedSpreadRegex`, with stricter rules, and put both behind one helper, `TryParseSpreadLine`. The plain form is tried first with the same trimming, the same `TryAccept` limits and the same inequality, so lines that match today still give the same pair.

The marked form accepts an optional keyword before either number. Between the numbers it needs either a run containing at least one dash or bar, or whitespace followed directly by a letter, which in practice means a second keyword. A single space between bare numbers is deliberately not enough. The keyword pattern tolerates spaces inside a number, so "p 1 2" is read there as 12, and a looser spread rule would turn it into pages 1 and 2. I also accept "pages" and "pp", because a label covering two pages is naturally plural.

The strongest guard is that the right number must be exactly one more than the left. "Trang 12 - 15" is then no spread and carries on as the ordinary label it is now. For lines with no keyword I add two further refusals. If either number looks like a year, the line is rejected, because "2023 - 2024" is a plausible header for a school year and is perfectly consecutive. If the text contains no space at all, it is rejected as well, because "3-4" is a common way to print chapter 3, page 4. An explicit keyword lifts both refusals, so "pp. 12-13" is accepted even though the numbers run together.

Take "12 | 13" in a footer. Under the present lines `SpreadLineRegex` fails on the bar, so the line yields no spread at that point. With the new helper, the marked pattern gives 12 and 13, they are consecutive, there is a space and neither is year-like, so `BuildSpreadCandidate` receives both. For "Trang 12 - 13" the present check also fails, and only the keyword reading of 12 is left. The new check returns 12 and 13 before that reading matters.

Decorated footers need the cleaning that label parsing probably gets as well. The helper normalises the text, strips `TrimChars` from both ends and collapses whitespace, so "- 12 -   - 13 -" becomes "12 - - 13", which the separator run accepts. Evidence is still built from the raw `line.Text`, so what a user sees is the line with its decoration, only with whitespace collapsed and anything past 60 characters cut.

One ambiguity remains: "Trang 12 - 13" could in principle mean page 12 of 13. The total forms in the keyword pattern use a slash or a word, not a dash, so I prefer the two-page reading. Callers will notice that such a line now produces a spread instead of a single number. This applies only to the overload that works from line positions, and only with a page width and height; the desktop statistics code already passes both. I state that requirement in the summary of that method.

Tests should pin the accepted forms in a footer band: a bar, decorated dashes, two keywords, and "pp. 12-13". They should also pin the refusals, namely "2023 - 2024", "3-4" and "Trang 12 - 15", and check that "2    3" still gives 2 and 3. A last case should confirm that `TryParsePageLabel` still reads "Trang 12 - 13" as 12, because that contract is meant to hold.

@@ -17,7 +17,8 @@
 /// Design:
 /// + regex match: page-keyword / slash / bare arabic / roman numeral
 ///   patterns ("trang", "page", "pg", "p", "tr")
-/// + spread-number detection for two-page spreads ("2    3")
+/// + spread-number detection for two-page spreads ("2    3", "12 | 13",
+///   "Trang 12   Trang 13", "pp. 12-13")
 /// + geometry-aware confidence: header/footer bands and edge lines,
 ///   bare and roman numbers only trusted near the page edges
 /// + safe on rare cases: falls back to None and never invents a number;
@@ -50,6 +51,8 @@
     private static readonly Regex KeywordPatternRegex = new(
         @"^(?:trang|page|pg|p|tr)\s*[:.]?\s*(?<num>\d(?:\s?\d){0,4})" +
         @"(?:\s*(?:/|of|on|tren|trên|cua|của)\s*(?<total>\d(?:\s?\d){0,4}))?" +
+        // Text after a separator is ignored here, so "Trang 12 - 13" reads as
+        // 12; the two-page reading is made by TryParseSpreadLine.
         @"(?:\s*[-–—|:]\s*.*)?$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -77,6 +80,16 @@
     private static readonly Regex SpreadLineRegex = new(
         @"^(?<a>\d{1,5})\s{2,}\s*(?<b>\d{1,5})$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    // "12 | 13", "12 - - 13", "Trang 12 Trang 13", "pp. 12-13"
+    //
+    // The numbers must be parted by a dash / bar or by a second keyword.
+    // A lone space is not enough: OCR also splits the digits of one number.
+    private static readonly Regex MarkedSpreadRegex = new(
+        @"^(?:(?<kw>trang|pages?|pg|pp?|tr)\s*[:.]?\s*)?(?<a>\d{1,5})" +
+        @"(?:\s*[-–—|][-–—|\s]*|\s+(?=[a-z]))" +
+        @"(?:(?<kw>trang|pages?|pg|pp?|tr)\s*[:.]?\s*)?(?<b>\d{1,5})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly HashSet<string> RomanFalsePositiveWords = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -258,6 +271,8 @@
     /// OCR-result overload. Uses bounding boxes per OCR line to
     /// distinguish header/footer/middle bands and to check isolation
     /// of bare numbers. Reading-order sort happens inside.
+    /// Two-page spreads are only looked for when both
+    /// <paramref name="pageWidth"/> and <paramref name="pageHeight"/> are given.
     /// </summary>
     public static PageNumberCandidate DetectFromOcrResult(
         OcrResult? result,
@@ -404,11 +419,7 @@
             var atFooter = midPos >= footerTop;
             if (!atHeader && !atFooter) continue;
 
-            var match = SpreadLineRegex.Match(line.Text.Trim());
-            if (match.Success &&
-                TryAccept(match.Groups["a"].Value, opt.MaxPageNumber, out var left) &&
-                TryAccept(match.Groups["b"].Value, opt.MaxPageNumber, out var right) &&
-                left != right)
+            if (TryParseSpreadLine(line.Text, opt.MaxPageNumber, out var left, out var right))
             {
                 return BuildSpreadCandidate(new[] { left, right }, line.Text, atHeader, atFooter);
             }
@@ -440,6 +451,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads one OCR line as the two page numbers of a spread. Accepts two
+    /// plain numbers with a wide gap, or consecutive numbers parted by a
+    /// dash / bar or carrying page keywords.
+    /// </summary>
+    private static bool TryParseSpreadLine(string line, int maxPageNumber, out int left, out int right)
+    {
+        left = 0;
+        right = 0;
+
+        var match = SpreadLineRegex.Match(line.Trim());
+        if (match.Success &&
+            TryAccept(match.Groups["a"].Value, maxPageNumber, out left) &&
+            TryAccept(match.Groups["b"].Value, maxPageNumber, out right) &&
+            left != right)
+        {
+            return true;
+        }
+
+        var normalized = VietnameseTextNormalizer.Normalize(line, false).Trim(TrimChars);
+        normalized = WhitespaceRegex.Replace(normalized, " ").Trim();
+
+        match = MarkedSpreadRegex.Match(normalized);
+        if (!match.Success ||
+            !TryAccept(match.Groups["a"].Value, maxPageNumber, out left) ||
+            !TryAccept(match.Groups["b"].Value, maxPageNumber, out right) ||
+            right != left + 1)
+        {
+            return false;
+        }
+
+        if (match.Groups["kw"].Success) return true;
+
+        // Without a keyword, "3-4" may be chapter 3 page 4 and
+        // "2023 - 2024" is a range of years: neither is a spread.
+        return normalized.Contains(' ') &&
+            !YearLikeRegex.IsMatch(match.Groups["a"].Value) &&
+            !YearLikeRegex.IsMatch(match.Groups["b"].Value);
     }
 
     private static PageNumberCandidate BuildSpreadCandidate(
